The user details class describes its XML in two different ways. Eight properties state their element name outright, while the other twelve, from functionalArea to fax, leave it to follow from the C# property name. An innocent rename there silently changes what we send and stops us reading what we receive, and nobody can check the full set of element names in one spot. Make every element name explicit and independent of the property names, and let the whole set be read together. The XML and the public properties must stay exactly as they are today.

The class is a plain carrier of strings whose only real job is to match a fixed set of XML elements. At present it does that by two mechanisms. Domain, Email, UserID and their neighbours carry an XmlElementAttribute with a literal name, so the C# name and the element name are separate things. The twelve later properties carry no attribute at all, so XmlSerializer falls back on the member name and the C# identifier is itself the wire name.

The second mechanism is the weak one. The comment above functionalArea admits it: renaming one of these changes the XML that is read and written. A warning in a comment is the only protection. The compiler accepts a rename, every C# use can be renamed along with it by a refactoring tool, and the program still builds and runs. Only the XML is different, and nothing in the code complains about that.

The temptation to rename is real, because the two groups do not look alike. Email and LastName follow the usual C# casing while title, postalCode and mobilePhone do not. Somebody tidying the class would sensibly want to bring the later ones into line, and that tidy-up is exactly the change that breaks the format.

Take functionalArea holding "Sales". Today it is written as a functionalArea element containing Sales. If the property were renamed FunctionalArea under the present lines, the element would become FunctionalArea with a capital F. XML names are case-sensitive, so incoming XML that still says functionalArea would no longer match, and by default XmlSerializer skips an element it does not know, which leaves the property null. With an explicit name on the property, the same rename still writes and reads functionalArea with Sales in it.

The smallest cure is to put a literal attribute on each of the twelve, in the way the first eight already have it. That removes the dependence on identifiers, but it leaves twenty names scattered through the class, each next to its own property. Anyone comparing the class with the XML it must match still has to walk all of it and pick out the strings.

So I go one step further and hold all twenty names as constants at the top of the class, with every attribute referring to its constant. The cost is one level of indirection for names that are each used once. I accept that here because the element names are the substance of this class, and one list that can be held against the XML is worth more than a literal beside each property. It also leaves a single rule for both groups, so whoever introduces another property sees at once where its name belongs.

The constants are private. Attribute arguments on members of the class are resolved inside the class, so private constants are usable there, and nothing outside gains a new name to depend on. Being compile-time constants, they are also not instance state: XmlSerializer does not treat them as members to write, and they have no part in the data that the Serializable marking covers.

I considered giving the later properties conventional names at the same time, now that it would be safe for the XML. I leave that out. Other code probably sets title, city or status by those names, and keeping both spellings side by side would mean two public members differing only in case. The C# names stay as they are; what changes is that they no longer decide the format.

I also considered turning the field-backed properties into auto-properties so that the whole class has one shape. That has nothing to do with element names, and it is not neutral either. The class is marked Serializable, and a formatter that works on fields would see different field names afterwards. The private fields and the accessors therefore stay, and the later properties stay auto-properties for the same reason.

The output has to be identical, and the details support that. Each new constant for the later group repeats the current property name character for character, including the digits in address1 and address2, and an explicit name equal to the default one yields the same element. I set nothing else on the attribute: no namespace, no nullability and no order. A null string is thus still omitted, so an instance whose fax is never assigned writes no fax element before or after, and an empty string still produces an empty element.

Order deserves a separate word. XmlSerializer writes members in the order in which they are declared, so I keep the properties where they are. I deliberately do not pin the order through the attribute, because an explicit order also makes reading sensitive to the sequence of incoming elements, and that would be a change in behaviour nobody asks for. The constants follow the order of the properties purely so that the two are easy to compare; their position has no effect on the XML.

Callers notice nothing. CourierAccount holds one of these objects as its owner, and the courier account code in ARCCommunicator creates one with the parameterless constructor and assigns it to Owner. Both keep compiling and behaving the same, since the type name, the implicit constructor and every property are untouched.

Three comments stop being true and need mending. The opening comment says that the later group has no attributes and takes its element names from the properties. The one on the private fields says that they back only the attributed properties, which no longer tells the groups apart once all twenty have an attribute, so it has to name the range from doNotSendAlert to UserID instead. The one on functionalArea warns that a rename changes the XML, which becomes the opposite of the truth.

A useful test fills all twenty properties with distinct values, serializes the object and compares the child element names, their order and their contents with a literal expected list. The list should be typed out in the test and not derived from the class, otherwise a slip in a constant would pass. Reading the same XML back should restore every value, and an object with nothing set should write no child elements. A small reflection check that each public property carries an XmlElementAttribute with a non-empty element name would also catch a later property that slips back to the implicit form.

@@ -1,8 +1,11 @@
 /*
  * Holds the details of a user for a workspace, read and written through XmlSerializer;
- * CourierAccount reuses it as its <owner>. The first group of properties maps to explicit element
- * names. The later group has no attributes, so XmlSerializer names their elements after the
- * properties themselves; for example, functionalArea becomes <functionalArea>. Every value is a
+ * CourierAccount reuses it as its <owner>. Every property maps to an explicit element name, and all
+ * of those names are held together in the constants at the top of the class; for example,
+ * FunctionalAreaElement gives functionalArea its <functionalArea>. The first group of properties is
+ * backed by private fields and the later group consists of auto-properties, which makes no
+ * difference to the XML. To add a property, add its element name to the constants and refer to it
+ * from the property's attribute; do not rely on the property name. Every value is a
  * string that starts null, so any left unset is omitted from the written XML.
  */
 using System;
@@ -13,11 +16,41 @@
     [Serializable]
     public class WorkspaceUserCreate
     {
+        #region Element names
+
+        /// <summary>
+        /// The element names on the wire, listed in the order of the properties that use them.
+        /// Changing a value here changes the XML that is read and written; renaming a property
+        /// does not.
+        /// </summary>
+        private const string DoNotSendAlertElement = "doNotSendAlert";
+        private const string DomainElement = "domain";
+        private const string EmailElement = "email";
+        private const string FirstNameElement = "firstName";
+        private const string LastNameElement = "lastName";
+        private const string OrganizationElement = "organization";
+        private const string PhoneElement = "phone";
+        private const string UserIDElement = "userId";
+        private const string FunctionalAreaElement = "functionalArea";
+        private const string TitleElement = "title";
+        private const string Address1Element = "address1";
+        private const string Address2Element = "address2";
+        private const string CityElement = "city";
+        private const string StateElement = "state";
+        private const string PostalCodeElement = "postalCode";
+        private const string CountryElement = "country";
+        private const string StatusElement = "status";
+        private const string KeyContactElement = "keyContact";
+        private const string MobilePhoneElement = "mobilePhone";
+        private const string FaxElement = "fax";
+
+        #endregion
+
         #region Declaration
 
         /// <summary>
-        /// These private fields back only the attributed properties; the later auto-properties keep
-        /// their own hidden storage.
+        /// These private fields back only the properties from doNotSendAlert to UserID; the later
+        /// auto-properties keep their own hidden storage.
         /// </summary>
         private string _domain;
         private string _email;
@@ -37,7 +70,7 @@
         /// <summary>
         /// Gets or sets DoNotSendAlert
         /// </summary>
-        [XmlElementAttribute("doNotSendAlert")]
+        [XmlElementAttribute(DoNotSendAlertElement)]
         public string doNotSendAlert
         {
             get { return _doNotSendAlert; }
@@ -47,7 +80,7 @@
         /// <summary>
         /// Gets or sets Domain
         /// </summary>
-        [XmlElementAttribute("domain")]
+        [XmlElementAttribute(DomainElement)]
         public string Domain
         {
             get { return _domain; }
@@ -57,7 +90,7 @@
         /// <summary>
         /// Gets or sets Email
         /// </summary>
-        [XmlElementAttribute("email")]
+        [XmlElementAttribute(EmailElement)]
         public string Email
         {
             get { return _email; }
@@ -67,7 +100,7 @@
         /// <summary>
         /// Gets or sets FirstName
         /// </summary>
-        [XmlElementAttribute("firstName")]
+        [XmlElementAttribute(FirstNameElement)]
         public string FirstName
         {
             get { return _firstname; }
@@ -77,7 +110,7 @@
         /// <summary>
         /// Gets or sets LastName
         /// </summary>
-        [XmlElementAttribute("lastName")]
+        [XmlElementAttribute(LastNameElement)]
         public string LastName
         {
             get { return _lastname; }
@@ -87,7 +120,7 @@
         /// <summary>
         /// Gets or sets Organization
         /// </summary>
-        [XmlElementAttribute("organization")]
+        [XmlElementAttribute(OrganizationElement)]
         public string Organization
         {
             get { return _org; }
@@ -97,7 +130,7 @@
         /// <summary>
         /// Gets or sets Phone
         /// </summary>
-        [XmlElementAttribute("phone")]
+        [XmlElementAttribute(PhoneElement)]
         public string Phone
         {
             get { return _phone; }
@@ -107,7 +140,7 @@
         /// <summary>
         /// Gets or sets UserID
         /// </summary>
-        [XmlElementAttribute("userId")]
+        [XmlElementAttribute(UserIDElement)]
         public string UserID
         {
             get { return _userid; }
@@ -117,31 +150,44 @@
         #region Declarations
 
         /// <summary>
-        /// These property names are the element names on the wire. Renaming one changes the XML it
-        /// reads and writes, unlike the attributed properties above.
+        /// These property names match their element names, but the XML does not depend on that: the
+        /// names on the wire come from the constants, as for the properties above. The order of the
+        /// properties still decides the order in which the elements are written.
         /// </summary>
+        [XmlElementAttribute(FunctionalAreaElement)]
         public string functionalArea { get; set; }
 
+        [XmlElementAttribute(TitleElement)]
         public string title { get; set; }
 
+        [XmlElementAttribute(Address1Element)]
         public string address1 { get; set; }
 
+        [XmlElementAttribute(Address2Element)]
         public string address2 { get; set; }
 
+        [XmlElementAttribute(CityElement)]
         public string city { get; set; }
 
+        [XmlElementAttribute(StateElement)]
         public string state { get; set; }
 
+        [XmlElementAttribute(PostalCodeElement)]
         public string postalCode { get; set; }
 
+        [XmlElementAttribute(CountryElement)]
         public string country { get; set; }
 
+        [XmlElementAttribute(StatusElement)]
         public string status { get; set; }
 
+        [XmlElementAttribute(KeyContactElement)]
         public string keyContact { get; set; }
 
+        [XmlElementAttribute(MobilePhoneElement)]
         public string mobilePhone { get; set; }
 
+        [XmlElementAttribute(FaxElement)]
         public string fax { get; set; }
 
         #endregion
